The profile group manager treats every layer at or above its base ID as an annotation layer. There is no upper end, so a canvas that keeps other layers at higher IDs has their same-ID GML objects pulled into annotation groups by accident.

Let whoever constructs the manager optionally give the ID of the last annotation layer, inclusive. Layers beyond it should not be searched, and an object sitting beyond it should form a group of its own. A last ID below the base ID should be rejected with an argument exception. Constructing with only a base ID must behave as today.

The manager decides what counts as an annotation layer with one comparison, used twice. The starting object must be GML with a LayerID at or above BaseAnnotationLayerID, and then each layer of the canvas is searched only if its ID is at or above that same value. Nothing bounds the range from above, so "annotation layer" really means "any layer with a high enough number". That holds only while annotation layers are the topmost ones on the canvas.

The match between layers rests on the object ID alone, which is why the open end matters. Take a base of 1000, a GML object with ID 7 on layer 1001, and a canvas with layers 1000, 1001 and 2000, where layer 2000 serves some other purpose but also holds an ID 7. Today 2000 >= 1000 is true, so layer 2000 is asked for ID 7 and its object joins the group. With a last ID of 1999, layers 1000 and 1001 are still asked, while 2000 fails the upper comparison and is never queried.

The starting object needs the same bound as the loop. If I limited only the loop, an object with ID 7 on layer 2000 would still pass the first condition and collect counterparts from layers 1000 and 1001, although asking from layer 1001 would not return the one on 2000. The group would then depend on which member one started from. With the bound in both places, the object on layer 2000 yields a list holding only itself, which is already how an object below the base is treated.

I make the limit a constructor argument because the base ID is already supplied there and both describe one range. A parameter on the lookup method would let each call use a different range for the same canvas, and since the class implements ICanvasObjectGroupManager, it would probably mean touching that interface as well. A settable property would allow the range to change between two lookups, whereas the file's header says these values are only read once the constructor has set them. A count of layers instead of a last ID would also work, but it forces the reader to do arithmetic and invites an off-by-one; an inclusive ID reads directly against the layer numbers.

Existing construction has to keep its meaning. The profile canvas manager creates this object with the canvas and 1000, and that two-argument form stays, now delegating with int.MaxValue as the last ID. No int layer ID can exceed that, so the extra comparison is always true there and the searched layers are the same as before. I prefer a second constructor to an optional parameter because the two-argument signature then continues to exist for anything already compiled against it.

An inverted range deserves a refusal. With base 1000 and last 999 no layer could satisfy both comparisons, so every object would silently end up alone, and swapped arguments would look like missing annotations. The new constructor throws ArgumentOutOfRangeException in that case, before any field is assigned. Equal values are fine and describe a single annotation layer. The two-argument form can never trip this check, because no base is greater than int.MaxValue.

The comments have to follow. The header defines annotation layers as everything at or above the base, and the note above the first condition mentions only non-GML objects and objects below it; both become incomplete. The worked example in the method body also implies that layer 102 is simply the highest one present, so I give it an explicit last ID and mention a layer just past it. The typed lookup filters the untyped result, as the header says, so it picks up the bound without any change of its own.

Tests should pin the edges: a counterpart on the layer equal to the last ID is included, and one on the next ID up is not. A starting object beyond the last ID should return only itself, even with matching IDs inside the range. The two-argument constructor should still gather a counterpart from a very high layer ID, and a last ID one below the base should throw while an equal one is accepted.

@@ -1,6 +1,7 @@
 /*
  * Gathers a canvas object together with its same-ID counterparts on annotation layers, meaning
- * every layer whose ID is at or above a base ID fixed at construction. The canvas and base ID are
+ * every layer whose ID lies between a base ID and a last ID, both included and both fixed at
+ * construction. When no last ID is given, the range has no upper end. The canvas and both IDs are
  * read only after the constructor sets them. The typed lookup filters the untyped result.
  */
 using System;
@@ -14,10 +15,26 @@
     {
         #region ICanvasObjectGroupManager Members
 
+        // Treats every layer at or above the base ID as an annotation layer.
         public ProfileCanvasObjectGroupManager(ICanvas canvas, int baseAnnotationLayerId)
+            : this(canvas, baseAnnotationLayerId, int.MaxValue)
         {
+        }
+
+        // Treats only the layers from the base ID up to and including the last ID as annotation
+        // layers, so that layers with higher IDs can serve other purposes.
+        public ProfileCanvasObjectGroupManager(ICanvas canvas, int baseAnnotationLayerId,
+            int lastAnnotationLayerId)
+        {
+            if (lastAnnotationLayerId < baseAnnotationLayerId)
+            {
+                throw new ArgumentOutOfRangeException("lastAnnotationLayerId",
+                    "The last annotation layer ID must not be below the base annotation layer ID.");
+            }
+
             m_canvas = canvas;
             m_baseAnnotationLayerId = baseAnnotationLayerId;
+            m_lastAnnotationLayerId = lastAnnotationLayerId;
         }
 
         public ICanvasObject[] GetAllObjectsInGroup(ICanvasObject canvasObject)
@@ -26,16 +43,19 @@
 
             list.Add(canvasObject);
 
-            // Objects that are not GML, or that sit below the base layer, form a group of just
-            // themselves.
+            // Objects that are not GML, or that sit below the base layer or above the last
+            // annotation layer, form a group of just themselves.
             if (canvasObject.Type == CanvasObjectType.CanvasObjectGML
-                && canvasObject.LayerID >= BaseAnnotationLayerID)
+                && canvasObject.LayerID >= BaseAnnotationLayerID
+                && canvasObject.LayerID <= LastAnnotationLayerID)
             {
-                // For example, with base 100 and a GML object of ID 7 on layer 102, layers 100 to
-                // 102 are searched for ID 7, and matches are appended after the starting object.
+                // For example, with base 100, last 102 and a GML object of ID 7 on layer 102,
+                // layers 100 to 102 are searched for ID 7, and matches are appended after the
+                // starting object. A layer 103 is not searched.
                 foreach (ICanvasLayer layer in Canvas.GetAllLayers())
                 {
-                    if (layer.ID >= BaseAnnotationLayerID)
+                    if (layer.ID >= BaseAnnotationLayerID
+                        && layer.ID <= LastAnnotationLayerID)
                     {
                         ICanvasObject gmlObject = layer.GetCanvasObject(canvasObject.ID);
 
@@ -92,10 +112,20 @@
             }
         }
         
+        protected int LastAnnotationLayerID
+        {
+            get
+            {
+                return m_lastAnnotationLayerId;
+            }
+        }
+
         ICanvas m_canvas;
 
         int m_baseAnnotationLayerId;
 
+        int m_lastAnnotationLayerId;
+
         #endregion
     }
 }
